The named-tween tests can only build tweens that all aim at the same target of -100, so nothing checks that hiding a group sends each member to its own target. Tween setup should allow a per-tween target, and a case should cover a mixed-target group.

The Tween helper builds a UITween with a given tweenName and always sets targetPosition to (0, -100, 0). Because of that, TweenByNameReachesAllItsElements can only show that HideTween("Banner") moves every Banner to the same place. A group whose members have different targets is never exercised. A HideTween that used one shared target for the whole group, for example the first member's, would still pass today.

I want the helper to take the target y as an optional parameter that defaults to -100. Every existing call, such as Tween("Banner") and Tween("Other"), then keeps the target it has now and the current test does not change. I prefer this to writing targetPosition by hand in the new test after calling the helper. Setting up tweens with a target is the helper's job, and the optional argument keeps the call sites short. The helper is private and static, so no other code relies on its signature.

The new case makes two Banner tweens with targets -40 and -80. It calls HideTween("Banner"), runs 0.6 s, and asserts that both have isShow false and sit exactly at -40 and -80. Then SetTweenShow("Banner") must put them back at y 0 with no frame in between. With the shared -100 target used today, both would end at -100. With the new helper, near ends at -40 and far at -80. I keep both distances under 100 because the existing test shows that a 100-unit hide finishes within 0.6 s. If the tween is duration-based, as it probably is, distance does not matter. If it is speed-based, shorter distances also finish in time. That still has to be checked against UITween.

Only the helper and one new fact are involved. No existing assertion is loosened. The default value keeps the old test's -100 expectation true.

@@ -85,11 +85,11 @@
         Assert.Equal("Note", a.note.name);
     }
 
-    static UITween Tween(string name)
+    static UITween Tween(string name, float targetY = -100)
     {
         var tween = new GameObject().AddComponent<UITween>();
         tween.tweenName = name;
-        tween.targetPosition = new Vector3(0, -100, 0);
+        tween.targetPosition = new Vector3(0, targetY, 0);
         return tween;
     }
 
@@ -114,6 +114,24 @@
     }
 
     [Fact]
+    public void TweenByNameSendsEachElementToItsOwnTarget()
+    {
+        // Both tweens are named Banner but aim at different targets, so hiding the group must
+        // move each one to its own target rather than one shared by the whole group.
+        UITween near = Tween("Banner", -40), far = Tween("Banner", -80);
+        UITween.HideTween("Banner");
+        EngineHost.Run(0.6f);
+        Assert.False(near.isShow);
+        Assert.False(far.isShow);
+        Assert.Equal(-40, near.transform.localPosition.y);
+        Assert.Equal(-80, far.transform.localPosition.y);
+        // Showing the group again returns every element to y 0, whatever its target was.
+        UITween.SetTweenShow("Banner");
+        Assert.Equal(0, near.transform.localPosition.y);
+        Assert.Equal(0, far.transform.localPosition.y);
+    }
+
+    [Fact]
     public void PlayBlackCallsBackWhileBlack()
     {
         float alphaAtCall = -1;
